In the property card adapter, the "density 3 and above" test is written twice, once for the "Load More..." placeholder and once for normal cards. Each copy wraps two near-identical padding calls. The threshold should be decided in one place so the two layouts cannot drift apart. Nothing on screen should change.

GetView reads the display density into `scale`. It then branches on whether the item is the "Load More..." placeholder, and inside each branch it repeats the same `if (scale >= 3f)` test. Each test guards two `container.SetPadding` calls that differ only in their numbers. So the density threshold is spelled out twice, and the four padding calls are spread over sixteen lines of braces. If someone moves the threshold (for example to 2.5f), they must remember to change it in both branches. Nothing in the code enforces that.

I want to evaluate the density test once, as a `highDensity` flag declared just before the placeholder check. Each branch then makes a single SetPadding call whose arguments pick their values with that flag. I could also merge the whole placeholder/normal split into conditional expressions. But the two branches set visibility and text size differently, and they already carry explanatory comments. Keeping the outer if/else and collapsing only the inner density test removes the duplication without hiding that structure. The existing comments about the 415 px example and the 200/20 versus 100/10 px offsets stay accurate. I add one short comment where the flag is declared.

The comparison must stay exactly `>= 3f`, so a density of exactly 3 still counts as high. Integer division of `width / 2` must also be preserved in the placeholder padding. Only the `SetPadding` arguments are restructured. The visibility and text-size lines are untouched, so recycled cards are still reset exactly as before. A test should pin down the padding for both kinds of card at densities just below, at and above 3.

Take a 1080 px wide screen at density 3. Before the change, the placeholder gets left padding 540 - 125 = 415 and a normal card gets (200, 0, 20, 0). After it, `highDensity` is true, so the placeholder gets `(width / 2) - 125` = 415 and a normal card gets (200, 0, 20, 0). Take a 720 px screen at density 2. Both versions give the placeholder 360 - 50 = 310 and a normal card (100, 0, 10, 0).

@@ -104,6 +104,9 @@
             TableLayout container = view.FindViewById<TableLayout>(Resource.Id.viewIL);
 
 
+            // Densities of 3 and above use the larger offsets in both layouts below.
+            bool highDensity = scale >= 3f;
+
             // The placeholder is recognised only by this exact name, case and dots included.
             // Invisible hides the detail table and separator but keeps their space.
             if (item.propertyName == "Load More...")
@@ -113,14 +116,7 @@
 
                 // This padding is raw pixels taken from the screen width. A 1080 px wide screen at
                 // density 3 gives 540 - 125 = 415 px before the text.
-                if (scale >= 3f)
-                {
-                    container.SetPadding(((width / 2) - 125), 0, 0, 0);
-                }
-                else
-                {
-                    container.SetPadding(((width / 2) - 50), 0, 0, 0);
-                }
+                container.SetPadding((width / 2) - (highDensity ? 125 : 50), 0, 0, 0);
                 txtPropertyName.SetTextSize(Android.Util.ComplexUnitType.Dip, 22);
             }
             else
@@ -132,14 +128,7 @@
 
                 // Densities of 3 and above get double the fixed padding: 200/20 px against 100/10
                 // px.
-                if (scale >= 3f)
-                {
-                    container.SetPadding(200, 0, 20, 0);
-                }
-                else
-                {
-                    container.SetPadding(100, 0, 10, 0);
-                }
+                container.SetPadding(highDensity ? 200 : 100, 0, highDensity ? 20 : 10, 0);
                 txtPropertyName.SetTextSize(Android.Util.ComplexUnitType.Dip, 18);
             }
             return view;
